Aligning shapes always lines them up against the first selected shape, and that shape never moves. The result therefore depends on which shape was clicked first, and nothing can ask for the common alternative: lining everything up against the outer bounds of the whole selection, such as the leftmost edge of all selected shapes or their common centre. The align command should support that as a choice, taking rotation into account as it does now and allowing any selected shape to move. Code that states no choice must keep today's result. Offering the choice in the user interface is separate work.

The command has one fixed idea of a reference. CalculateMovementForShapes takes _shapes.FirstSelectedShape, measures it with GetShapeActualExtentsInRotation, and derives both orgExtents and orgCenter from that one rectangle. In the loop the same shape is skipped, so it never receives an offset. Every other shape is measured in the same way and compared with it.

That makes selection order part of the result. Someone who wants the left edges to meet at the leftmost point has to make sure the leftmost shape is selected first. For a common centre there may be no shape that sits at the right place at all, so no selection order gives the wanted answer. The limit lies in this command and not in its callers, because Init only accepts the controller and the alignment type.

Some values show it. Take shape A spanning X from 100 to 300, B from 140 to 250 and C from 60 to 180, with A selected first. A left alignment today uses 100 as the reference: A stays, B moves by -40 and C by +40. If B is selected first instead, the same three shapes all end up with their left edge at 140.

With the bounds of the selection as the reference, the rectangle runs from 60 to 300. Left alignment then moves A by -40, B by -80 and C by 0, whichever shape came first. Horizontal centring today uses A's centre of 200, so B moves by +5 and C by +80. Against the bounds the centre is 180, and the three move by -20, -15 and +60. Right alignment happens to agree in both modes here, because A already owns the right edge at 300.

The cleanest way in is to separate what the shapes are lined up against from how each offset is worked out. The offset logic only needs a rectangle and its centre, and it does not care where the rectangle came from. So CalculateMovementForShapes receives orgExtents as a parameter and still computes orgCenter from it, while a new GetReferenceExtents decides which rectangle that is.

I considered adding further values to ObjectsAlignType, such as a selection-wide version of each alignment. That would double the list for a choice that is independent of the edge, and the type is declared elsewhere, so other code that switches on it would probably need attention too. A small AlignReference enum nested in the command keeps the two questions apart and keeps the new name out of the namespace.

For callers, Init gets a second form that takes the reference as a third argument. The existing form forwards to it with FirstSelectedShape. CommandManager creates the command and calls Init with the controller and the alignment type, so that call compiles as it stands and produces the same movement as before. The field also starts as FirstSelectedShape, so the default does not hinge on which Init runs.

The skip in the loop needs care. Today the reference shape is skipped because it defines the target, and its own offset would be zero anyway. Against the bounds that reasoning fails: in the example A has to move by -40, and leaving the skip in place would strand it at 100 while the others go to 60. So the loop now compares with fixedShape, which is the first selected shape in the old mode and null in the new one. Null entries are still passed over by the first half of the condition.

The guard in Execute has to follow. It currently returns when there is no first selected shape, which is right when that shape is the reference but has no bearing on the bounds. I move that check into GetReferenceExtents, which reports false when there is nothing to align to. In the old mode that is exactly a missing first selected shape, and Execute still returns before it touches _vShapeMovement. In the new mode it is a selection with no usable shape in it.

Building the bounds has one trap. Starting from RectangleF.Empty and taking the union with each shape looks natural, but the empty rectangle sits at the origin and counts as a point there. In the example the left bound would become 0 instead of 60, and every shape would slide toward the page corner. So GetSelectionBounds takes the first measured extents as they are and only uses RectangleF.Union from the second one on. A flag carries that, which also keeps a real shape of zero width or height from being mistaken for an unset value.

I use the rotated extents for the bounds because the individual shapes are measured that way. Mixing in unrotated rectangles would give a left bound that no visible edge touches, and a turned shape would land beside the line instead of on it. The cost is that each shape is measured twice in the new mode, once for the bounds and once for its offset. For a selection made by hand that is probably insignificant, and storing the measurements would add bookkeeping for little gain.

Undo fits without special treatment. The command stores an offset per shape and Unexecute moves shapes back by the stored offsets, so once the first selected shape has an entry it is restored like the rest. Redo recomputes from current positions, as the comment in Execute says. After an undo the shapes are back where they started, so the bounds are the same as the first time, apart from possible float rounding.

Rounding also deserves a word for the right and bottom edges. RectangleF keeps a position and a size, so the right edge of a union is a sum and may differ in the last bits from that of the shape that set it. Such a shape could get a tiny offset instead of exactly zero. That is harmless on a drawing, but a test should compare with a tolerance. A selection of one shape is its own bounds and gets a zero offset in every alignment.

A test should pin the A, B and C case for left alignment in both modes: -40 and +40 with A untouched in the old one, and -40, -80 and 0 in the new one. Repeating the new one with B selected first should give identical positions, since independence from order is the point. Further cases worth holding are horizontal centring at 180, a selection far from the origin to catch the empty rectangle trap, a rotated shape that sets the outer edge, and an undo that returns A as well as the others to where they started.

@@ -1,9 +1,10 @@
 /*
- * Undoable command that aligns selected shapes to an edge or the centre of the first selected
- * shape, using each shape's extents after rotation. Init supplies the modify controller and
- * alignment type, and SetData supplies the shapes. Execute computes a per-shape offset, moves the
- * shapes, refreshes modifier images and reselects them. Unexecute moves them back by the stored
- * offsets.
+ * Undoable command that aligns selected shapes to an edge or the centre of a reference, using
+ * each shape's extents after rotation. The reference is either the first selected shape, which
+ * then stays in place, or the bounds of the whole selection, in which case any shape can move.
+ * Init supplies the modify controller, the alignment type and optionally the reference, and
+ * SetData supplies the shapes. Execute computes a per-shape offset, moves the shapes, refreshes
+ * modifier images and reselects them. Unexecute moves them back by the stored offsets.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,9 +19,26 @@
 {
 	class CommandAlign : Command
 	{
+		/// <summary>
+		/// What the selected shapes are lined up against.
+		/// </summary>
+		public enum AlignReference
+		{
+			/// <summary>
+			/// The first selected shape, which itself stays where it is.
+			/// </summary>
+			FirstSelectedShape,
+			/// <summary>
+			/// The rectangle around the rotated extents of all selected shapes. Any of the shapes
+			/// can move, including the first selected one.
+			/// </summary>
+			SelectionBounds
+		} // end enum AlignReference
+
 		protected ShapesCollection _shapes;
 		protected ShapeModifyController _modifyController;
 		private ObjectsAlignType _alignType = ObjectsAlignType.None;
+		private AlignReference _alignReference = AlignReference.FirstSelectedShape;
 		/// <summary>
 		/// The offset applied to each moved shape, kept so Unexecute can reverse exactly the same
 		/// translation.
@@ -36,18 +54,29 @@
 		public void Init(ShapeModifyController modifyController, 
 			ObjectsAlignType alignType)
 		{
+			Init(modifyController, alignType, AlignReference.FirstSelectedShape);
+		} // end Init
+
+		public void Init(ShapeModifyController modifyController,
+			ObjectsAlignType alignType, AlignReference alignReference)
+		{
 			_modifyController = modifyController;
 			_alignType = alignType;
+			_alignReference = alignReference;
 		} // end Init
 
 		public override void Execute()
 		{
-			if (_shapes == null || _shapes.FirstSelectedShape == null)
+			if (_shapes == null)
+				return;
+
+			RectangleF referenceExtents;
+			if (!GetReferenceExtents(out referenceExtents))
 				return;
 
 			// Offsets are recomputed on every Execute from current positions, so a redo after an
 			// undo yields the same values.
-			_vShapeMovement = CalculateMovementForShapes();
+			_vShapeMovement = CalculateMovementForShapes(referenceExtents);
 
 			// move shapes
 			foreach (IShape shape in _shapes)
@@ -88,21 +117,23 @@
 			_shapes = shapes;
 		} // end SetData
 
-		private Dictionary<IShape, PointF> CalculateMovementForShapes()
+		private Dictionary<IShape, PointF> CalculateMovementForShapes(RectangleF orgExtents)
 		{
 			Dictionary<IShape, PointF> vShapeMovement = 
 				new Dictionary<IShape, PointF>();
 
-			IShape orgShape = _shapes.FirstSelectedShape;
-			RectangleF orgExtents = 
-				ShapeHelper.GetShapeActualExtentsInRotation(orgShape);
+			// Stays null when aligning to the selection bounds, where every shape can move.
+			IShape fixedShape = null;
+			if (_alignReference == AlignReference.FirstSelectedShape)
+				fixedShape = _shapes.FirstSelectedShape;
+
 			PointF orgCenter = UtilGraphic.CalcRectangleFCenter(orgExtents);
 			bool hasNoMovement = false;
 
 			foreach (IShape shape in _shapes)
 			{
-				// The reference shape is never moved and gets no entry.
-				if (shape == null || shape == orgShape)
+				// A shape that serves as the reference is never moved and gets no entry.
+				if (shape == null || shape == fixedShape)
 					continue;
 
 				RectangleF extents = ShapeHelper.GetShapeActualExtentsInRotation(shape);
@@ -149,5 +180,43 @@
 
 			return vShapeMovement;
 		} // end CalculateMovementForShapes
+
+		/// <summary>
+		/// Finds the rectangle the shapes are lined up against. Returns false when there is
+		/// nothing to align to.
+		/// </summary>
+		private bool GetReferenceExtents(out RectangleF extents)
+		{
+			if (_alignReference == AlignReference.SelectionBounds)
+				return GetSelectionBounds(out extents);
+
+			extents = RectangleF.Empty;
+			IShape firstShape = _shapes.FirstSelectedShape;
+			if (firstShape == null)
+				return false;
+
+			extents = ShapeHelper.GetShapeActualExtentsInRotation(firstShape);
+			return true;
+		} // end GetReferenceExtents
+
+		private bool GetSelectionBounds(out RectangleF bounds)
+		{
+			bounds = RectangleF.Empty;
+			bool hasBounds = false;
+
+			foreach (IShape shape in _shapes)
+			{
+				if (shape == null)
+					continue;
+
+				RectangleF extents = ShapeHelper.GetShapeActualExtentsInRotation(shape);
+				// The first extents are taken as they are, because a union with the empty
+				// rectangle would stretch the bounds to the origin.
+				bounds = hasBounds ? RectangleF.Union(bounds, extents) : extents;
+				hasBounds = true;
+			} // end foreach
+
+			return hasBounds;
+		} // end GetSelectionBounds
 	} // end class CommandAlign
 } // end namespace minoTec.Editor
